The logging tests trust the places that collect log output more than they should. The upload test reads files that the server and the app may be writing at that moment, so an absent or locked file can raise an exception when the test should simply wait longer. Its check for the exception message accepts text left by an earlier run. The crash and analytics checks break on any recorded entry that carries no message. We want these situations handled, with no check weakened, so that a failure points at the logging code.

The upload test watches two files it does not own: eventlog.json, which the server appends to, and eventLogCache.xml, which the app is expected to fill and then empty. It reads both with File.ReadAllText inside a polling condition. That call throws when the file is absent, and on Windows it also throws when another handle has the file open for writing, because it only agrees to share with other readers. The first condition guards against absence with File.Exists; nothing guards against a locked file, and the cache check has no guard at all.

Whether ServerFixture.Eventually swallows exceptions from its condition still has to be checked. If it does not, a moment of bad timing ends the test with an IOException instead of one more attempt. Even if it does, the read of "lost connection" stands outside any polling, so a lock at that instant fails the test outright. A condition should therefore answer "not yet" by itself and not lean on the poller for it.

The reader can also get in the way of the writer. While File.ReadAllText holds the file on Windows, a process that wants to append is refused, so the polling could provoke the very loss it is looking for. Opening a FileStream with FileShare.ReadWrite and FileShare.Delete avoids that, since it lets others write, replace or remove the file during the read. I put this in one small method, ReadShared, and return null on IOException, which covers the missing file, the missing folder and the sharing violation. UnauthorizedAccessException is not an IOException, so a genuine permission problem still surfaces.

The meaning of null matters most in the cache check, which is a negative one. It would be easy to write a condition that says "does not contain the text" and so passes for a file that could not be read. I compare the nullable result of Contains with false instead. If the cache is missing, the present line throws FileNotFoundException; under the new line ReadShared gives null, the comparison with false is not satisfied, and polling goes on. A cache that never appears still fails the test, so nothing is loosened. Treating a missing cache as clean is tempting, but it would hide a wrong path.

The second weakness is the untagged exception message. The header promises that entries from other tests or runs cannot satisfy an assertion, yet "lost connection" is the same on every run and is searched for in the whole of eventlog.json. Suppose the file already holds an entry from an earlier run with that phrase, and the new entry arrives with its message but without the exception text. Today Assert.Contains finds the old phrase and passes. With a fresh GUID after the phrase, only the new entry can match, and the test fails as it should.

I give the exception text its own GUID and do not build it from the message tag. If it contained the same tag, the search for the message would also succeed on the exception text alone, and one of the two checks would prove nothing. Both searches are polled, because a shared read can catch an append halfway, with the message on disk and the exception text still to come.

The third place is the pair of stub collections. The filters index e.Value with "Message" for every recorded error and for every event named Error. An entry whose properties hold only an Id makes the present crash filter throw KeyNotFoundException, and an entry with null properties makes it throw NullReferenceException, although neither has anything to do with this test. With TryGetValue behind a null test, both are skipped and the tagged entry is still found. Logged already takes a null Message as no match, so this follows the same rule.

The assertions on what is found do not move: one reported crash, its exact message, the id "8402", and a length of 125 for the event. I also make the prefix comparison ordinal, since the tags are plain identifiers and culture rules have no part in matching them. I keep the two filters inline, because they are short and differ in the Key test.

The reading rule deserves a test of its own, since the timing that triggers it cannot be arranged through the server. A temporary file is enough: absent it gives null, held with FileShare.None it gives null, and with an appending writer that allows readers it gives what has been flushed so far, "first entry, second". On Windows that last case is the one File.ReadAllText refuses.

One gap remains. If the cache is truncated and rewritten in place, a read in between can return an empty string, which contains no tag and satisfies the negative check early. The present read has the same gap wherever file locks are only advisory. I leave it, because I would have to know whether an emptied cache is legitimately a zero-length file before ruling that out.

@@ -4,7 +4,8 @@
  * stubs. Background writes are awaited by polling: Logged reads the newest entries of one category
  * until the text appears or ServerFixture.Eventually gives up. Each test tags its messages with a
  * fresh GUID, so entries left in the shared log by other tests or runs cannot satisfy an
- * assertion.
+ * assertion. Files written by the app or the server are read through ReadShared, which reports a
+ * missing or locked file as not ready, so that polling goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// </summary>
         static async Task<bool> Logged(LogCategory category, string text) =>
             await ServerFixture.Eventually(() => SQLLogDatasource.GetLogAsync(category, 1).GetAwaiter().GetResult().Any(l => l.Message?.Contains(text) == true));
+
+        /// <summary>
+        /// Reads a file that its writer may still hold open, without shutting that writer out. Null
+        /// means missing or locked: "not yet", never proof that a text is gone.
+        /// </summary>
+        static string ReadShared(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+        }
+
+        static async Task<bool> Written(string path, string text) =>
+            await ServerFixture.Eventually(() => ReadShared(path)?.Contains(text) == true);
 
         [Fact]
         public async Task Logger_WritesToConsoleAndTheSQLiteLog()
@@ -74,15 +93,40 @@
         public async Task EventLogWriter_UploadsTheEventToTheServer()
         {
             var text = "upload-test-" + Guid.NewGuid().ToString("N");
+            // Has a GUID of its own, so neither an older entry nor the message can stand in for it.
+            var error = "lost connection " + Guid.NewGuid().ToString("N");
             // LogMessageToWeb is expected to cache the event in eventLogCache.xml and send it to
             // the server, which appends it to eventlog.json in the fixture's folder.
-            EventLogWriter.Instance.LogMessageToWeb(text, accountId: 8401, username: "pilot", methodName: "Sync", exceptionMessage: "lost connection");
+            EventLogWriter.Instance.LogMessageToWeb(text, accountId: 8401, username: "pilot", methodName: "Sync", exceptionMessage: error);
 
             var log = f.PathOf("eventlog.json");
-            Assert.True(await ServerFixture.Eventually(() => File.Exists(log) && File.ReadAllText(log).Contains(text)));
-            Assert.Contains("lost connection", File.ReadAllText(log));
-            // Passes once the cached copy no longer contains the text.
-            Assert.True(await ServerFixture.Eventually(() => !File.ReadAllText(Path.Combine(LogHelper.CacheDirectory, "eventLogCache.xml")).Contains(text)));
+            Assert.True(await Written(log, text));
+            Assert.True(await Written(log, error));
+            // Passes once the cached copy can be read and no longer contains the text.
+            var cache = Path.Combine(LogHelper.CacheDirectory, "eventLogCache.xml");
+            Assert.True(await ServerFixture.Eventually(() => ReadShared(cache)?.Contains(text) == false));
+        }
+
+        [Fact]
+        public void ReadShared_TreatsAMissingOrLockedFileAsNotReady()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "readshared-test-" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.Null(ReadShared(path));
+            try
+            {
+                File.WriteAllText(path, "first entry");
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                    Assert.Null(ReadShared(path));
+
+                // A writer that allows readers does not hide what it has flushed so far.
+                using (var writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read)))
+                {
+                    writer.Write(", second");
+                    writer.Flush();
+                    Assert.Equal("first entry, second", ReadShared(path));
+                }
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -101,13 +145,16 @@
             // Reads the stub collections while holding a lock on them.
             lock (Crashes.Errors)
             {
-                var reported = Crashes.Errors.Where(e => e.Value["Message"].StartsWith(text)).ToList();
+                // Entries of other tests may have no properties, or none called Message.
+                var reported = Crashes.Errors.Where(e => e.Value != null && e.Value.TryGetValue("Message", out var message)
+                    && message?.StartsWith(text, StringComparison.Ordinal) == true).ToList();
                 Assert.Equal(text, Assert.Single(reported).Value["Message"]);
                 // "8402" is the account id given to Logger.Configure above.
                 Assert.Equal("8402", reported[0].Value["Id"]);
             }
             lock (Analytics.Events)
-                Assert.Equal(125, Analytics.Events.Single(e => e.Key == "Error" && e.Value["Message"].StartsWith(text)).Value["Message"].Length);
+                Assert.Equal(125, Analytics.Events.Single(e => e.Key == "Error" && e.Value != null && e.Value.TryGetValue("Message", out var message)
+                    && message?.StartsWith(text, StringComparison.Ordinal) == true).Value["Message"].Length);
         }
     }
 }
